The match state shared between the screens and the match is static, so whatever one ball, innings or match leaves behind is still there when the next one begins, unless every field is put back by hand. One forgotten flag, such as broken stumps or a completed run, spoils the following ball. Match code needs a single call each for starting a match, the second innings and the next ball, leaving that state as it should be at that moment. The caller must say whether the ball is a free hit. Existing fields, their defaults and their direct use stay unchanged.

Everything in CGameSettings is static, and the class summary says so: one game runs at a time. The field initialisers therefore run once, when the class is first used, and never again. The values they give, such as false for m_bOnWKStumped or NONE for TempWicketType, describe the very first ball of the very first match. For each later ball, somebody has to write those values back.

At present the class offers only the fields for that. The ball and shot state, the running flags and the keeper's state are separate public members, and a caller who wants a clean ball has to know all of them. The match code probably does this field by field in several places; I still have to check where. The weakness is in the design either way: a flag that is missed in one of those places silently carries over, and nothing in this class says which members belong to a ball and which outlive it.

Take a ball that ends in a stumping attempt. Say m_bOnWKStumped is true, m_WicketkeeperAnimationTargetSpeed has been raised to 1.5 and m_bStrikerARunCompleted is true. With the present lines those three values are exactly what the next ball reads unless each is assigned again. With the new StartNextBall(false), they are false, 1 and false, the same values their initialisers give.

The state has three lifetimes, so I want three entry points. StartMatch begins a match, StartSecondInnings changes the sides, and StartNextBall clears what belongs to one ball. The longer ones are built on the shorter ones: a match starts an innings, and an innings starts a ball. A field then needs to be reset at only one level, and a new match cannot miss something that a new ball clears.

The clearing itself sits in three private methods, ResetBallState, ResetRunningState and ResetFieldingState, each directly below the fields it covers. I could put all the assignments in one long method next to the match fields, but then whoever adds a running flag would have to remember a list in another region. With the method right under the declarations, the omission is easy to notice.

Another way is to gather the per-ball fields in an object and replace it for every ball. That gives defaults without repeating them, but it changes how every caller reaches the fields. The batsman code reads CGameSettings.BallCanBeHit directly, and other code uses the class in the same manner, so I keep the fields where they are. The cost is that each default now stands twice, in the initialiser and in the reset, and I accept that for the sake of compatibility.

The free hit is the one ball value that cannot simply return to its default. It is decided by the previous delivery, so a blanket reset to false would take away a free hit that the batsman has just earned. Deriving it from m_EBallType looks tempting, since NO_BALL is known there. But whether a no ball earns a free hit, and whether an earlier free hit carries over, are rules of the match and not of this class. StartNextBall therefore takes it as an argument with no default, and the caller has to decide.

For example, suppose the last ball is a no ball: m_EBallType is NO_BALL, m_bIsFreeHit is false and TempWicketType is BOWLED. Under the present lines all three stay like that until something assigns them. After StartNextBall(true), the type is NORMAL, the free hit flag is true and the temporary wicket is NONE. The caller must work out the argument before the call, because afterwards the no ball is no longer recorded.

WicketType needs a different lifetime from TempWicketType. The temporary one speaks of a single delivery that cannot get the striker out, so it goes with the ball. The enum's summary describes the other as how the last wicket fell, with NONE until one falls, and clearing it on every ball would contradict that. I clear it when an innings starts, and I reword both comments so that the span is stated: it is the last wicket of the innings and it survives from ball to ball.

Starting the second innings flips IsPlayerBatting, which makes a repeated call dangerous: the sides would change back. Both a scene load and an end-of-innings screen could plausibly trigger it. I make the method return at once when ECurrentInning is already SecondInning. If the user bats first and WicketType is BOWLED, the first call gives SecondInning, false and NONE; a second call leaves all of that alone, including the state of a ball already in progress.

StartMatch also sets IsUserInGame to true and GameForceQuit to false, since a match is now on and an earlier quit has nothing to do with it. The scene loading code reads GameForceQuit, so StartMatch must not be called until the return from the abandoned match has finished. The stadium and the length of the match are chosen beforehand, and the match flow code assigns CurrentStadiumID itself. I leave those choices untouched and say so in the summary, because resetting them would throw away what the user has just picked.

The same reasoning applies to fielding. The keeper's move, hit area, animation speed and miss flag, the throwing end and the stumps flag describe one ball. The distance of the boundary and the position of the crease describe the ground, so ResetFieldingState leaves them alone, with a comment to explain it. BallCanBeHit is the other one to watch in the ball group: its starting value is true, and a careless run of false assignments would stop the batsman from hitting anything.

Nothing calls the new methods until the match code takes them up, so the program behaves as it does today. Assignments such as the one in the set up code that puts ECurrentInning to FirstInning keep compiling and remain harmless beside the new calls. When callers do move over, the order matters: feedback, scoring and any display of the finished ball must be done with the old values before StartNextBall runs.

A test should first set every per-ball field to something other than its default, call StartNextBall with true and then with false, and check each field as well as the free hit flag. It should check that WicketType survives that call but not the start of an innings. Then it should start a match with the user batting and with him bowling, and verify that the second innings swaps the sides once however often it is requested. Finally it should give the stadium and the boundary unusual values and confirm that StartMatch preserves them.

@@ -4,7 +4,9 @@
 /// The game's shared settings and the state that the screens and the match pass between them: scenes,
 /// screen shape, teams, the current match (innings, overs, ball and run state, the keeper's and the
 /// fielders' state, shot feedback), which page a screen was reached from, and once-per-session flags.
-/// Everything is static: one game runs at a time.
+/// Everything is static: one game runs at a time. So the state outlives the ball, the innings and the
+/// match it belongs to; StartMatch, StartSecondInnings and StartNextBall put it back to how each of
+/// them begins.
 /// </summary>
 public static class CGameSettings
 {
@@ -67,7 +69,7 @@
 		SecondInning,
 	}
 
-	/// <summary>How the last wicket fell; NONE until one falls.</summary>
+	/// <summary>How the last wicket of the innings fell; NONE until one falls.</summary>
 	public enum EWicketType
 	{
 		NONE,
@@ -282,12 +284,61 @@
 	public static bool IsUserInGame = false;
 	/// <summary>True when the user quit the match before its end.</summary>
 	public static bool GameForceQuit = false;
+
+	/// <summary>
+	/// Starts a match: the first innings, with nothing left of the match before. What was chosen for
+	/// the match (the stadium, its length, the power play) stays as it is set.
+	/// </summary>
+	/// <param name="a_bIsPlayerBatting">True when the user bats first.</param>
+	public static void StartMatch(bool a_bIsPlayerBatting)
+	{
+		IsUserInGame = true;
+		GameForceQuit = false;
+		StartInnings(EMatchInnings.FirstInning, a_bIsPlayerBatting);
+	}
+
+	/// <summary>
+	/// Starts the second innings: the sides change. Does nothing when it is already being played, so
+	/// that a second call does not change the sides back.
+	/// </summary>
+	public static void StartSecondInnings()
+	{
+		if (ECurrentInning == EMatchInnings.SecondInning)
+		{
+			return;
+		}
+		StartInnings(EMatchInnings.SecondInning, !IsPlayerBatting);
+	}
+
+	/// <summary>
+	/// Clears what the last ball left: the ball and shot, the running and the fielding state. To be
+	/// called once the last ball is scored and its feedback shown, before the bowler starts.
+	/// </summary>
+	/// <param name="a_bIsFreeHit">
+	/// True when the ball to come is a free hit. The last ball decides it, so work it out before the
+	/// call: its kind is cleared here.
+	/// </param>
+	public static void StartNextBall(bool a_bIsFreeHit)
+	{
+		ResetBallState(a_bIsFreeHit);
+		ResetRunningState();
+		ResetFieldingState();
+	}
+
+	// The first ball of an innings is never a free hit, whatever the last one of the other innings was.
+	private static void StartInnings(EMatchInnings a_eInnings, bool a_bIsPlayerBatting)
+	{
+		ECurrentInning = a_eInnings;
+		IsPlayerBatting = a_bIsPlayerBatting;
+		WicketType = EWicketType.NONE;
+		StartNextBall(false);
+	}
 	#endregion
 
 	#region Ball and shot
 	/// <summary>The kind of the ball being bowled.</summary>
 	public static EBallType m_EBallType = EBallType.NORMAL;
-	/// <summary>True when this ball is a free hit.</summary>
+	/// <summary>True when this ball is a free hit; StartNextBall is told so by its caller.</summary>
 	public static bool m_bIsFreeHit = false;
 	/// <summary>The time (Time.timeSinceLevelLoad) the bowler let the ball go.</summary>
 	public static float m_TimeBallDetachedFromBowlerHand = 0f;
@@ -311,10 +362,30 @@
 	public static EInlineFeedback InlineFeedback = EInlineFeedback.None;
 	/// <summary>The lucky feedback of the shot.</summary>
 	public static EIsLuckyFeedback LuckyFeedback = EIsLuckyFeedback.None;
-	/// <summary>How the striker got out.</summary>
+	/// <summary>How the last striker to get out in this innings got out; kept from ball to ball.</summary>
 	public static EWicketType WicketType = EWicketType.NONE;
 	/// <summary>The wicket the ball would have taken on a ball that cannot get the striker out (no ball, free hit).</summary>
 	public static EWicketType TempWicketType = EWicketType.NONE;
+
+	// The values the fields above start with, but for the free hit, which the last ball decides, and
+	// WicketType, which lasts for the innings.
+	private static void ResetBallState(bool a_bIsFreeHit)
+	{
+		m_EBallType = EBallType.NORMAL;
+		m_bIsFreeHit = a_bIsFreeHit;
+		m_TimeBallDetachedFromBowlerHand = 0f;
+		BallCanBeHit = true;
+		m_bBallHit = false;
+		m_bBallBodyHit = false;
+		m_bIsShotHit = false;
+		m_bShotAnimationPlayed = false;
+		IsFirstBounce = false;
+		BallAndShotInSameRegion = false;
+		TimingFeedback = ETimingFeedback.None;
+		InlineFeedback = EInlineFeedback.None;
+		LuckyFeedback = EIsLuckyFeedback.None;
+		TempWicketType = EWicketType.NONE;
+	}
 	#endregion
 
 	#region Running between the wickets
@@ -326,6 +397,19 @@
 	public static bool m_bNonStrikerConsecutiveRun = false;
 	public static bool m_bStrikerARunCompleted = false;
 	public static bool m_bNonStrikerARunCompleted = false;
+
+	// No run is on, queued or completed when a ball starts.
+	private static void ResetRunningState()
+	{
+		m_bBatsmanRunningStarted = false;
+		m_bBatsmanCrossOverDone = false;
+		m_bCancelTheRunNow = false;
+		m_bQueueContinuousRun = false;
+		m_bStrikerConsecutiveRun = false;
+		m_bNonStrikerConsecutiveRun = false;
+		m_bStrikerARunCompleted = false;
+		m_bNonStrikerARunCompleted = false;
+	}
 	#endregion
 
 	#region Fielding and wicket keeping
@@ -348,6 +432,17 @@
 	public static float m_WicketkeeperAnimationTargetSpeed = 1f;
 	/// <summary>True once the keeper has broken the stumps for a stumping or run out.</summary>
 	public static bool m_bOnWKStumped = false;
+
+	// The boundary and the crease belong to the ground and not to the ball, so they stay.
+	private static void ResetFieldingState()
+	{
+		m_eThrowAt = EFielderThrowAtEnd.None;
+		m_bWicketkeeperMissTheBall = false;
+		m_eWKSideMovement = EWicketkeeperMovement.DoNotMove;
+		m_eWKBallHitArea = EWKBallHitArea.FrontLeftArea;
+		m_WicketkeeperAnimationTargetSpeed = 1f;
+		m_bOnWKStumped = false;
+	}
 	#endregion
 
 	#region Screens
